The monthly listing of an item's stock movements across service orders is not complete. A movement whose service type or mechanic has no matching registration for the company and store is silently left out, and so is anything requested after 23:00 on the last day of the month. Anyone adding up the quantities gets a total that is too low, with no sign that rows are missing. Every movement of the month should be listed. Where the service type or mechanic is not registered, only that piece of information should be empty. Movements already listed must keep appearing as they do today.

The listing is meant to answer one question: which movements did this item have in service orders during the month. The query loses rows in two independent ways. The three tables are joined by comma, with the matching conditions in the WHERE clause, so OFI_TIPO_SERVICO and OFI_MECANICO act as filters on OFI_PECA_OS. They only contribute descriptive columns such as the mechanic's name, yet a missing row in either removes the whole movement, quantity and value included.

The second loss is in the dates. The upper bound of the BETWEEN is dataIni.AddMonths(1).AddHours(-1). For ano = 2024 and mes = 3 that is 2024-03-31 23:00:00. A movement at 22:15 that day is listed, one at exactly 23:00:00 still is, and one at 23:40 is not. The April listing starts at midnight on 1 April, so the 23:40 movement belongs to no month at all. If DTA_REQUISICAO turns out to hold only dates, this half changes nothing in practice, but the bound is still wrong for the column as the query treats it.

For the joins I make OFI_PECA_OS the driving table and left-join the other two, each with its three key conditions in its own ON clause. Placement matters here: a condition on TIPO or MEC left in the WHERE would reject the null-filled rows and quietly turn the join back into an inner one. Only conditions on PECAOS stay in the WHERE. I prefer the standard LEFT JOIN to a vendor's own outer-join marker, because the dates are already formatted according to Conexao.BancoDados(), so the query probably has to run on more than one database.

For the period I use a half-open range: from dataIni inclusive to dataFim exclusive, where dataFim is midnight on the 1st of the next month. Subtracting a second instead of an hour would be a smaller change, but it still leaves a gap if the column keeps fractions, and it depends on how precisely DataPSql writes the time. Midnight has no such problem. With the same example the bounds become 2024-03-01 00:00 and 2024-04-01 00:00, so the 23:40 movement appears in March, and one at exactly midnight on 1 April appears only in April.

As a second example, take a movement of 2 units on 10 March whose mechanic code has no row in OFI_MECANICO, while its service type is registered. Today it yields no row. With the left joins it yields one row with quantity 2, its service type filled in and NomeMecanico null. If neither registration exists, both fields come back null and the movement still appears. A movement with both registrations meets the same key conditions as before, so it yields the same row or rows.

I leave the null as it is instead of putting a substitute text in the query. A made-up mechanic name would look like data, and wording is better decided where the list is displayed. What still has to be checked is that ObterLista and the model accept a null for these two fields, and that the screen copes with an empty one. The parts consultation passes a reference year and month and takes the list back; its call compiles unchanged and simply may receive more rows. The comments that describe the old joins and the old end of the range become false, so they change too.

A test against a small database should pin down a movement with no mechanic, one with no service type, one with neither, and one with both, each appearing once when the registration keys are unique. On the dates it should cover midnight on the 1st, 23:40 on the last day and midnight on the next 1st, plus December, where AddMonths has to roll into January of the following year.

@@ -1,8 +1,8 @@
 /*
  * Lists the stock movements of one item across service orders during one calendar month, after
- * checking that the user holds function 15. The query joins OFI_PECA_OS to the service-type and
- * mechanic tables on the company and store keys, so a movement without a matching type or mechanic
- * does not appear.
+ * checking that the user holds function 15. The query reads OFI_PECA_OS and left-joins the
+ * service-type and mechanic tables on the company and store keys, so a movement without a matching
+ * type or mechanic still appears, with the columns of the missing registration null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     public class OfiPecaOrdemServicoModulo
     {
         #region Métodos Estáticos
+        // Returns every movement of the item in the month. TipoServicoOS is null when the service type
+        // is not registered for the company and store, and NomeMecanico is null when the mechanic is
+        // not. Neither case hides the movement, so the quantities can be added up for the month.
         public static List<OfiPecaOrdemServicoMovimentacaoModel> ListaOrdemServicoMovimentacao(int empresa, int revenda, int codigoItem, int codigoUsuario, int ano, int mes)
         {
             // The check runs before any query. A user without the function gets a BeltaroException
@@ -30,9 +33,12 @@
             // An invalid year or month makes the DateTime constructor throw
             // ArgumentOutOfRangeException.
             DateTime dataIni = new DateTime(ano, mes, 1);
-            // All values are interpolated into the text. The range runs from midnight on the 1st
-            // to one hour before the next month starts; for mes = 3, that is 23:00 on the last day
-            // of month 3. Dates are formatted by CNPUtils.DataPSql for the active database.
+            DateTime dataFim = dataIni.AddMonths(1);
+            // All values are interpolated into the text. The range runs from midnight on the 1st,
+            // included, to midnight on the 1st of the next month, excluded, so the whole last day
+            // is covered. Conditions on TIPO and MEC must stay in the ON clauses: in the WHERE they
+            // would drop the movements without a registered type or mechanic.
+            // Dates are formatted by CNPUtils.DataPSql for the active database.
             string query = @$"SELECT
                         PECAOS.DTA_REQUISICAO DataRequisicao,
                         PECAOS.NRO_OS NumeroOrdemServico,
@@ -41,20 +47,20 @@
                         PECAOS.VAL_UNITARIO ValorUnitario, 
                         MEC.NOME NomeMecanico
                     FROM
-                        OFI_PECA_OS      PECAOS,
-                        OFI_TIPO_SERVICO TIPO,
-                        OFI_MECANICO     MEC 
-                    WHERE TIPO.EMPRESA = PECAOS.EMPRESA
-                        AND TIPO.REVENDA = PECAOS.REVENDA
-                        AND TIPO.TIPO_SERVICO = PECAOS.TIPO_SERVICO
-                        AND MEC.EMPRESA = PECAOS.EMPRESA
-                        AND MEC.REVENDA = PECAOS.REVENDA
-                        AND MEC.MECANICO = PECAOS.MECANICO
-                        AND PECAOS.EMPRESA = {empresa}
+                        OFI_PECA_OS PECAOS
+                        LEFT JOIN OFI_TIPO_SERVICO TIPO
+                            ON TIPO.EMPRESA = PECAOS.EMPRESA
+                            AND TIPO.REVENDA = PECAOS.REVENDA
+                            AND TIPO.TIPO_SERVICO = PECAOS.TIPO_SERVICO
+                        LEFT JOIN OFI_MECANICO MEC
+                            ON MEC.EMPRESA = PECAOS.EMPRESA
+                            AND MEC.REVENDA = PECAOS.REVENDA
+                            AND MEC.MECANICO = PECAOS.MECANICO
+                    WHERE PECAOS.EMPRESA = {empresa}
                         AND PECAOS.REVENDA = {revenda}
                         AND PECAOS.ITEM_ESTOQUE = {codigoItem}
-                        AND PECAOS.DTA_REQUISICAO BETWEEN {CNPUtils.DataPSql(dataIni, Conexao.BancoDados())}
-                            AND {CNPUtils.DataPSql(dataIni.AddMonths(1).AddHours(-1), Conexao.BancoDados())}
+                        AND PECAOS.DTA_REQUISICAO >= {CNPUtils.DataPSql(dataIni, Conexao.BancoDados())}
+                        AND PECAOS.DTA_REQUISICAO < {CNPUtils.DataPSql(dataFim, Conexao.BancoDados())}
                     ORDER BY PECAOS.DTA_REQUISICAO";
 
             return Conexao.GetInstance().ObterLista<OfiPecaOrdemServicoMovimentacaoModel>(query);
